In the settings test that saves a file, reloads it and then switches the login ID, six load and save checks fail with nothing but a true/false mismatch. A failure should say which step broke, which settings file and login ID were in play, what values the settings held and which copies of the file exist on disk. What the checks accept must stay the same.

LoadFollowsTheFileOnceItIsSavedAndWhenTheUserChanges makes four Load checks and two Save checks, all of them bare Assert.True or Assert.False on the returned bool. When one fails, the runner reports that it expected one boolean and got the other. The outcome of each check depends on state that this report leaves out: the static ConfigBase.LoginUserID, the files present in the test folder, and what the instance already holds from the previous step.

The first check is the clearest case. Suppose Sample.Later.xml is left in the folder from an earlier run; whether the setup clears it still has to be checked. Load then returns true, and today the failure says only that False was expected and True was found. With the new message it reads "first load, before any save: file Sample.Later.xml, login ID '', config holds Title 'saved', Count 0, copies on disk:" followed by the leftover path, assuming the leftover came from this same test. In the last check, a false from Load after the switch back to an empty ID gives the step, the empty login ID, the title still held and every Sample.Switch.xml found, which separates a missing shared file from a failed read.

I put the description on SampleSettingsMgt because it already has the file name and the Config property, so each check needs only a short step label. The message overloads of Assert.True and Assert.False carry it, which keeps the text attached to the failure itself and needs no output object passed into the test class. Arguments are evaluated left to right, so Load or Save has already run when the description is built, and the values shown are those after the call.

Asking the profile manager for the user's path would be the obvious way to show where a user copy lives, but that lookup can probably create the copy, and a diagnostic must not change what the next step sees. Listing files of that name below TestSetup.ConfigFolder only reads. It also finds user copies without my hard-coding their location, provided they sit somewhere under that folder. An empty result is written as "none" so that it does not look like a truncated message.

The description is built on passing checks too, so it has to be safe in every state. The as cast behind Config can give null, and in that case the text says that there is no SampleSettings instead of throwing and hiding the real failure. The two Assert.Equal checks on Title stay as they are, since they already print both strings. The conditions, their order and the expected booleans do not move, so the test pins down exactly what it did before. The wording can be tried by flipping one expectation locally, and it does not need a test of its own.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Text for a failed check: the step, the file and login ID in play, the values held now
+        /// and every copy of the file under the test folder. It only lists files, because asking
+        /// ProfilesManager for a user's path may itself create the copy.
+        /// </summary>
+        public string Describe(string step)
+        {
+            string values = Config == null
+                ? "no SampleSettings"
+                : "Title '" + Config.Title + "', Count " + Config.Count;
+            string[] copies = Directory.GetFiles(TestSetup.ConfigFolder, _file, SearchOption.AllDirectories);
+            string onDisk = copies.Length == 0 ? "none" : string.Join(", ", copies);
+            return step + ": file " + _file + ", login ID '" + ConfigBase.LoginUserID
+                + "', config holds " + values + ", copies on disk: " + onDisk;
+        }
+
+        /// <summary>
         /// Empty, so the file name comes only from the constructor argument.
         /// </summary>
         protected override void SetConfigFileName()
@@ -143,10 +159,10 @@
             // The first Load fails with nothing on disk; once Save has created the file the same
             // instance loads it, so Load looks for the file on each call.
             var settings = new SampleSettingsMgt("Sample.Later.xml");
-            Assert.False(settings.Load());
+            Assert.False(settings.Load(), settings.Describe("first load, before any save"));
             settings.Config.Title = "saved";
-            Assert.True(settings.Save());
-            Assert.True(settings.Load());
+            Assert.True(settings.Save(), settings.Describe("save that creates the file"));
+            Assert.True(settings.Load(), settings.Describe("load after the save"));
             Assert.Equal("saved", settings.Config.Title);
 
             ConfigBase.LoginUserID = "carl";
@@ -154,13 +170,13 @@
             {
                 WriteTemplate("Sample.Switch.xml", "template");
                 var module = new SampleSettingsMgt("Sample.Switch.xml");
-                Assert.True(module.Load());
+                Assert.True(module.Load(), module.Describe("load as a named user"));
                 module.Config.Title = "carl's";
-                Assert.True(module.Save());
+                Assert.True(module.Save(), module.Describe("save as a named user"));
                 // Switching the login ID on an existing instance makes the next Load read the
                 // shared template again, not the user copy just saved.
                 ConfigBase.LoginUserID = "";
-                Assert.True(module.Load());
+                Assert.True(module.Load(), module.Describe("load after switching to the empty login ID"));
                 Assert.Equal("template", module.Config.Title);
             }
             finally
